The wrapper tests for the handwriting control are thin. Only `Writing` is shown to refuse a call on a control that has not been created, yet every wrapper method makes the same promise. Recognition is checked for a single character and a single handler, never repeated or unsubscribed. The signature is checked for two pixels of one stroke. Its size is not checked, although the comment works it out, and only one pen and background colour are tried. Widen the coverage so each of these promises is pinned down, without loosening any existing check.

The first test builds a bare `AxHandwriting` and checks that `Writing(1, 2)` throws `AxHost.InvalidActiveXStateException`. That is the behaviour of every method on the wrapper, not just this one. Each public member checks its `ocx` field before calling through it. Testing only `Writing` leaves the rest unguarded. If a later change to the wrapper dropped the check from `GetCandidate` or `SaveSignature`, the call would most likely reach a null reference and fail with a different exception, and no test would notice.

I want the one case to become one case per member, and each should show up separately when it fails. A theory over `Action<AxHandwriting>` values would work, but delegates are not serialisable test data, so xunit folds such rows into one case. Instead I keep a static dictionary from member name to the call. The member data yields only the names, so each name becomes its own case and the theory looks the action up. I keep the theory's name as `CallBeforeTheControlIsCreatedThrows` and keep the `Writing(1, 2)` entry exactly as it was, so the old check survives as one row.

The rows cover every member the file already calls, with the same arguments it uses elsewhere: `Writing`, `IsWriting`, `GetCandidate`, `Authorize(1, 2, 3, 4, 5)`, `GetPhrase("十")`, `GetSentence("十")`, `SetPen(0, 3, 0x0000FF)`, `BeginSignature(0xFFFFFF)`, `IsSigning`, `EndSignature`, `SaveSignature` and `ClearSignature`. `SaveSignature` gets a plain relative file name, because the call throws before it could touch the path. The members that return an int or a string still fit an `Action`, because a method call may stand as a statement with its value discarded. I pass the member data name as a string literal rather than `nameof`. The rest of the file keeps to an older style (the `out` variable is declared on its own line), so I do not want to lean on a newer compiler.

Recognition is tested once: `WriteTen` drives a horizontal stroke, a vertical stroke and the final (-1, -1), and the handler collects `"十"`. Two things stay unpinned. One is that a second character raises a second event through the control, not only through the event provider. The other is that removing a handler from the control's `WritingResult` stops delivery. The event-provider test already shows that writing 十 twice on the same stand-in gives 十 each time, so the stroke buffer is cleared after each (-1, -1). Two calls to `WriteTen` through the control should therefore give `{ "十", "十" }`.

For the new recognition test I hold the handler in a variable of type `AxHANDWRITINGLib._DHandwritingEvents_WritingResultEventHandler`. The existing provider test spells out `HANDWRITINGLib._DHandwritingEvents_WritingResultEventHandler` in full, which suggests the two namespaces share the name, so the control's type needs the same treatment. After `-=`, a third `WriteTen` must leave the list at two entries. `GetCandidate` must still give "十" and `IsWriting` 0, which shows the control kept recognising and only the listener went away.

`WriteTen(control.Writing)` relies on the wrapper's `Writing` returning nothing. The existing lambda calls it as a statement, and `WriteTen(standIn.Writing)` converts the stand-in's method group the same way, so the conversion to `Action<int, int>` should hold.

The signature test draws a line from (5, 10) to (40, 10) with pen width 3. Its comment says the image is 40+3+1 = 44 wide and 10+3+1 = 14 high. The test then reads only the pixels at (20, 10) and (20, 2), so a wrong image size would pass as long as those two pixels fell inside it. I add `Assert.Equal(44, bitmap.Width)` and `Assert.Equal(14, bitmap.Height)` so the arithmetic in the comment is actually checked.

The same test checks `IsSigning` after `BeginSignature` (1) and after `EndSignature` (0), but never before signing starts. A fresh control should report 0 there as well. I add that check so the flag is shown to be raised by `BeginSignature` and not set from the start.

At the end, the comment says that once the strokes are cleared, `SaveSignature` returns 0 "and writes no file". Only the return value is checked. The file was deleted just before, so `Assert.False(File.Exists(path))` after the call tests the second half of that sentence.

One stroke in one pair of colours does not show two things. It does not show that the image grows to fit the furthest point of every stroke rather than of the first. It also does not show that the COLORREF byte order is handled for channels other than red. With red on white, swapping red and blue in the pen would turn 0x0000FF into 0xFF0000 and read as blue, which would fail. But swapping channels in the white background would still give white and pass. So I add a second signature test with pen 0xFF0000 and background 0x00FF00. In a COLORREF those are blue and green, so the pixels must read as `Color.Blue` and `Color.Lime`. Lime is the pure-green colour (ARGB FF00FF00) that `Color.Green` is not.

That test draws the same horizontal stroke at y 10 from x 5 to 40, then a vertical one at x 20 from y 2 down to 30. Following the rule in the existing comment, the image should be 40+3+1 = 44 by 30+3+1 = 34. The present code has no check that would notice a height of 14 here. The points I sample are chosen away from both the crossing and the line ends: (30, 10) on the horizontal stroke, (20, 25) on the vertical one, and (30, 25) in open background. Pen width 3 around x 20 or y 10 covers the centre pixel fully, just as the existing check at (20, 10) already assumes. After the bitmap is disposed the file is deleted, in the same order as the existing test.

None of the existing assertions change. `Host`, `WriteTen` and the event-provider test stay as they are. The wrapper and the stand-in are not touched. Only their behaviour is described more fully by the tests.

@@ -33,12 +33,36 @@
         writing(-1, -1);
     }
 
-    [Fact]
-    public void CallBeforeTheControlIsCreatedThrows()
+    // Each wrapper method checks for the control before calling through it, so every one of them
+    // must refuse to run before GetOcx() would have handed the control anything.
+    private static readonly Dictionary<string, Action<AxHandwriting>> CallsBeforeCreation = new Dictionary<string, Action<AxHandwriting>>
+    {
+        { "Writing", c => c.Writing(1, 2) },
+        { "IsWriting", c => c.IsWriting() },
+        { "GetCandidate", c => c.GetCandidate() },
+        { "Authorize", c => c.Authorize(1, 2, 3, 4, 5) },
+        { "GetPhrase", c => c.GetPhrase("十") },
+        { "GetSentence", c => c.GetSentence("十") },
+        { "SetPen", c => c.SetPen(0, 3, 0x0000FF) },
+        { "BeginSignature", c => c.BeginSignature(0xFFFFFF) },
+        { "IsSigning", c => c.IsSigning() },
+        { "EndSignature", c => c.EndSignature() },
+        { "SaveSignature", c => c.SaveSignature("unused.png") },
+        { "ClearSignature", c => c.ClearSignature() },
+    };
+
+    public static IEnumerable<object[]> CallNamesBeforeCreation()
+    {
+        foreach (string name in CallsBeforeCreation.Keys) yield return new object[] { name };
+    }
+
+    [Theory]
+    [MemberData("CallNamesBeforeCreation")]
+    public void CallBeforeTheControlIsCreatedThrows(string name)
     {
         using (var control = new AxHandwriting())
         {
-            Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Writing(1, 2));
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => CallsBeforeCreation[name](control));
         }
     }
 
@@ -62,6 +86,28 @@
     }
 
     [Fact]
+    public void EveryCharacterRaisesWritingResultUntilTheHandlerIsRemoved()
+    {
+        using (AxHandwriting control = Host(new HandwritingStandIn()))
+        {
+            var results = new List<string>();
+            AxHANDWRITINGLib._DHandwritingEvents_WritingResultEventHandler handler = (sender, e) => results.Add(e.pszCandidate);
+            control.WritingResult += handler;
+            // Each final (-1, -1) recognises what was written since the last one, so writing 十
+            // twice raises the event twice.
+            WriteTen(control.Writing);
+            WriteTen(control.Writing);
+            Assert.Equal(new[] { "十", "十" }, results);
+            control.WritingResult -= handler;
+            WriteTen(control.Writing);
+            // The control still recognises the character, but nobody hears about it any more.
+            Assert.Equal(new[] { "十", "十" }, results);
+            Assert.Equal("十", control.GetCandidate());
+            Assert.Equal(0, control.IsWriting());
+        }
+    }
+
+    [Fact]
     public void AssociationGivesPhrasesAndSentences()
     {
         using (AxHandwriting control = Host(new HandwritingStandIn()))
@@ -82,6 +128,7 @@
             // 0x0000FF is a Win32 COLORREF whose low byte is red, so the line at y 10 reads as
             // Color.Red. Pen width 3 makes the image 40+3+1 = 44 by 10+3+1 = 14, and row 2 stays
             // background white.
+            Assert.Equal(0, control.IsSigning());
             control.SetPen(0, 3, 0x0000FF);
             control.BeginSignature(0xFFFFFF);
             Assert.Equal(1, control.IsSigning());
@@ -91,6 +138,8 @@
             Assert.Equal(1, control.SaveSignature(path));
             using (var bitmap = new Bitmap(path))
             {
+                Assert.Equal(44, bitmap.Width);
+                Assert.Equal(14, bitmap.Height);
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20, 2).ToArgb());
             }
@@ -98,6 +147,35 @@
             control.ClearSignature();
             // With the strokes cleared, SaveSignature returns 0 and writes no file.
             Assert.Equal(0, control.SaveSignature(path));
+            Assert.False(File.Exists(path));
+        }
+    }
+
+    [Fact]
+    public void SignatureGrowsWithEveryStrokeAndKeepsTheBackgroundColour()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        using (AxHandwriting control = Host(new HandwritingStandIn()))
+        {
+            // 0xFF0000 is a COLORREF whose blue byte is full and 0x00FF00 one whose green byte is,
+            // so the pen reads as Color.Blue on a Color.Lime background.
+            control.SetPen(0, 3, 0xFF0000);
+            control.BeginSignature(0x00FF00);
+            // A horizontal stroke at y 10, then a vertical one at x 20 reaching down to y 30.
+            // The image takes the furthest point of either: 40+3+1 = 44 by 30+3+1 = 34.
+            control.Writing(5, 10); control.Writing(40, 10); control.Writing(-1, 0);
+            control.Writing(20, 2); control.Writing(20, 30); control.Writing(-1, 0);
+            control.EndSignature();
+            Assert.Equal(1, control.SaveSignature(path));
+            using (var bitmap = new Bitmap(path))
+            {
+                Assert.Equal(44, bitmap.Width);
+                Assert.Equal(34, bitmap.Height);
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(30, 10).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(20, 25).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(30, 25).ToArgb());
+            }
+            File.Delete(path);
         }
     }
 
